Every navigation request made from a drawer screen locks the navigation drawer closed, whichever route is requested. That suits full screens, but not a lightweight destination, where the user may still want the drawer. If the destination adds nothing to the back stack, the lock can even linger after it is gone. Let a screen say which of its routes leave the drawer usable, and have that choice survive re-selecting the purchase order tab. A screen already covered by a locking destination must stay locked, and screens that state no preference must behave exactly as they do today.

OnNavigateRequested hands the route to the base class and then sets the drawer to LockModeLockedClosed unconditionally. The route is available at that point, yet it plays no part in the decision. A derived screen therefore has no way to say that one of its destinations is light enough for the drawer to stay reachable.

The lock is also awkward to undo. The child back-stack handler unlocks only when a stack change leaves BackStackEntryCount at 0. If a route shows something that never touches the stack, no change event follows from it, so the drawer stays locked after the destination has gone, until something else happens to unlock it. Whether any current route behaves this way still has to be checked, but the code allows it.

The natural place for the choice is a question the base class asks about each route, answered by the derived screen. I make it a protected virtual method, KeepsDrawerAvailable, that returns false by default. A constructor argument or a fixed list of routes in this class would be worse: the first touches every derived constructor, and the second puts knowledge about particular screens into shared code. HomeFragment derives from this class and PurchaseOrdersFragment calls base.OnNavigateRequested with the same two arguments, so the signature of that method has to stay as it is.

Skipping the lock call alone is not enough. The purchase order tab handler recomputes the mode from the child stack and locks whenever the count is not 0. A destination that keeps the drawer usable but does push an entry would lose it as soon as the user taps that tab. So the fragment needs to remember that the drawer was deliberately left available, and the tab handler has to respect that. A boolean field, isDrawerKeptAvailable, holds this, and a small IsDrawerAvailable method combines it with the empty-stack rule so both places use one definition.

The order of screens matters as well. If a locking screen is already on the child stack and a drawer-friendly route is requested from it, honouring the route in isolation would mark the drawer as available on top of a screen that wanted it shut. I therefore accept the preference only when the drawer is available beforehand: either the child stack is empty or every step so far has kept it available. Otherwise the request locks, just as it does now. The reverse order works too, because a locking route clears the field and locks. Going back from that one to the friendly screen leaves the drawer locked until the stack empties, which is the unlocking rule the child handler already follows.

That check has to happen before the base call, since the navigation may itself add a child entry and make the count 1 by the time control returns. An override that pushes its own screen before calling the base method could still be seen as non-empty, so a screen adopting the option should call base first. I ask about the route before looking at the stack. With the default answer of false, the && stops there and ChildFragmentManager is not consulted during navigation at all, so existing screens gain no new dependency on the fragment being attached.

Take a route that opts out, requested with 0 child entries, which then pushes one. Under the present lines the drawer becomes LockModeLockedClosed immediately, and tapping the purchase order tab with a count of 1 sets LockModeLockedClosed again. Under the new lines the request leaves the lock mode alone and sets the field to true, and the same tap gives LockModeUnlocked.

Now take a route with no stated preference and 2 child entries. Today the request locks, and the tab tap finds 2 and locks. With the change the method returns false, the field becomes false, the request locks, and the tap finds neither a kept drawer nor an empty stack, so it locks again. Nothing differs.

When the child stack returns to 0 entries I clear the field alongside the existing unlock, so an old preference cannot carry over to entries that arrive later. The field is not written to saved state. A fragment instance recreated with a restored stack starts with false, and the tab handler then locks on a non-zero count as it does now. That is a cautious fallback, and I prefer it to saving extra state for a convenience.

Tests should use a derived fragment with one route of each sort. They should pin down that a friendly route from the root leaves the lock mode untouched and survives the tab tap with 1 entry, that a friendly route above a locking one still locks, that a locking route after a friendly one locks, and that emptying the child stack clears the preference. One more case with no override should confirm that every request still locks.

@@ -2,8 +2,9 @@
  * Wires this fragment's toolbar to a navigation drawer and decides when that drawer may be opened.
  * InitView creates an ActionBarDrawerToggle, then adds back-stack listeners on the child fragment
  * manager and on the main activity's manager, plus an item-selected handler on the dashboard's
- * bottom navigation bar. Navigating forward locks the drawer closed, and an emptied back stack or
- * a tab switch can unlock it. OnViewCreated, OnConfigurationChanged and OnOptionsItemSelected use
+ * bottom navigation bar. Navigating forward locks the drawer closed, unless the derived class
+ * names the route in KeepsDrawerAvailable, and an emptied back stack or a tab switch can unlock
+ * it. OnViewCreated, OnConfigurationChanged and OnOptionsItemSelected use
  * the toggle without a null check, so InitView must have run first.
  */
 using System;
@@ -40,6 +41,12 @@
         /// </summary>
         private EventHandler<NavigationBarView.ItemSelectedEventArgs> bottomNavigationItemSelectedHandler;
 
+        /// <summary>
+        /// True while every navigation since the root screen has kept the drawer available, so a
+        /// non-empty child stack alone must not lock it.
+        /// </summary>
+        private bool isDrawerKeptAvailable;
+
         protected DrawerAwareBaseFragment(DrawerLayout drawerLayout)
         {
             this.drawerLayout = drawerLayout;
@@ -104,11 +111,35 @@
 
         protected override void OnNavigateRequested(NavigationRoutes navigationRoute, object navigationParam = null)
         {
+            // Decided before the base call, because the navigation itself may add a child entry.
+            // The route is asked first, so the stack only matters for routes that opt out.
+            bool keepDrawerAvailable = this.KeepsDrawerAvailable(navigationRoute) && this.IsDrawerAvailable();
+
             base.OnNavigateRequested(navigationRoute, navigationParam);
+
+            this.isDrawerKeptAvailable = keepDrawerAvailable;
+            if (keepDrawerAvailable)
+            {
+                return;
+            }
 
             // A pushed screen locks the drawer closed so it cannot be swiped open over it; the
             // back-stack listeners unlock it again once the stack is empty.
             this.drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeLockedClosed);
+        }
+
+        /// <summary>
+        /// Override to return true for routes that should leave the drawer usable. The answer is
+        /// ignored while a screen that locks the drawer is still on the child stack.
+        /// </summary>
+        protected virtual bool KeepsDrawerAvailable(NavigationRoutes navigationRoute)
+        {
+            return false;
+        }
+
+        private bool IsDrawerAvailable()
+        {
+            return this.isDrawerKeptAvailable || this.ChildFragmentManager.BackStackEntryCount == 0;
         }
 
         private void InitDrawerLayout()
@@ -140,6 +171,8 @@
                 // A count of zero means the child stack has returned to its root screen.
                 if (this.ChildFragmentManager.BackStackEntryCount == 0)
                 {
+                    // The preference belonged to the screens that are gone now.
+                    this.isDrawerKeptAvailable = false;
                     this.drawerLayout.SetDrawerLockMode(DrawerLayout.LockModeUnlocked);
                 }
             };
@@ -176,9 +209,9 @@
                     case Resource.Id.menu_nav_purchase_order:
                     {
                         // The lock follows this fragment's child stack, e.g. 0 entries unlocks the
-                        // drawer and 2 entries keeps it locked closed.
-                        int backStackEntryCount = this.ChildFragmentManager.BackStackEntryCount;
-                        this.drawerLayout.SetDrawerLockMode(backStackEntryCount == 0
+                        // drawer and 2 entries keeps it locked closed, unless the routes that led
+                        // there all kept the drawer available.
+                        this.drawerLayout.SetDrawerLockMode(this.IsDrawerAvailable()
                             ? DrawerLayout.LockModeUnlocked
                             : DrawerLayout.LockModeLockedClosed);
                         break;
